On the product picture screen, tapping the take-picture button again while a shot is still in progress starts a second camera request for the same scan. Both requests save to the same file, and each one reloads the picture, clears the image caches and updates the product. Back navigation also stays available while the product update for a fresh shot is still running. Only one shot per screen should run at a time, from the camera request until the product update finishes. During that time, repeated taps and back navigation should do nothing.

Today `TakePicture` is an `async void` method bound directly to `TakePictureCommand`, and that command is built without a can-execute predicate. Nothing stops a second invocation while the first is still awaiting `_pictureService.TakePicture`, then `GetPictureFromStorage`, then `_picturesModelService.UpdateProduct`. The method's own comment explains why this matters: the file name is fixed per scan, so every shot for a given scan writes the same file. Two overlapping runs are not two independent photos. They race over one file and one product.

Take scan Id "A12" and a quick double tap. Under the current lines both calls read the scan, both build "A12_assets.jpg", and both ask the camera service for a picture under that name. If both come back true, the code runs `GetPictureFromStorage("A12", true)` twice. That empties `StepPicture` twice, waits twice, wipes FFImageLoading's memory and disk caches twice, and then calls `UpdateProduct("A12")` twice. Which photo ends up on disk and on screen depends on which camera session finishes last. Under the new lines the second tap finds the flag set and returns at once, so there is one camera request, one reload and one `UpdateProduct("A12")`.

The fix is a single flag that covers the whole shot. It is set just before the `try` and cleared in a `finally`. I expose it through a property whose private setter raises change notification and calls `ChangeCanExecute()` on both commands. A bound button then greys out while a shot is running, and a view could bind an activity indicator to the property if it wants one. The property is new and public, but no existing caller depends on it. The navigation call site only creates the view model by type, so nothing there changes.

I give both commands a predicate instead of only a guard inside the method. The predicate is what lets a bound button disable itself. It is not enough alone, though, because Xamarin.Forms' `Command.Execute` does not consult `CanExecute`. Anything that calls `Execute` directly, or a tap that lands before the button re-queries its state, would still get through. So `TakePicture` also returns early when the flag is set. The check and the set both happen on the UI thread before the first `await`, so a second tap queued behind the first always sees the flag.

Where the flag is set matters. The scan read and the file-name construction stay before the `try`, as today, and the flag is set after them. If `UiService.GetProperty` throws or returns no scan, the method behaves exactly as now and the flag was never raised. If I set the flag first, that failure would leave it stuck at true and lock the button for the life of the view model. I also do not move the scan read into the `try`. That would turn a missing scan into a camera error alert, which is a behaviour change this task does not ask for.

The `finally` clears the flag after the `catch` has awaited `UiService.OkAlert`. So while the error alert is open a new shot cannot start. That seems right: the user dismisses the error and then retries. On the success path the flag stays set through `GetPictureFromStorage` and `UpdateProduct`. On the `false` path it is cleared straight after the camera returns. Nothing else changes on that path.

Back navigation gets the same treatment. Leaving the page while `UpdateProduct` is still running means the page we return to, which opened this one from its product-picture command, probably shows product state that is about to change under it. The new picture would also have been reloaded into a view that is no longer on screen. So `GoBackCommand` gets the same predicate and `GoBack` returns early while the flag is set. Once the shot finishes, back navigation works as before. Hardware back on Android goes through the navigation service rather than this command, so it is not covered here. That is acceptable, because the command is what the page's own button binds to.

I also consider disabling only the take-picture button from the view, for example by binding `IsEnabled`. That keeps the rule in markup, though, and leaves `Execute` callers unguarded. The view model owns the sequence of camera, reload and update, so it should own the rule that the sequence is not re-entrant.

I leave `GetPictureFromStorage` and `OnNavigatingTo` alone. The cache invalidation and the null-then-rebind of `StepPicture` are correct for a single shot. The problem is only that they can run interleaved, and serialising `TakePicture` removes that. `OnNavigatingTo` runs when the page is entered, not during a shot started from the page. The constructor's argument checks are also outside this task.

The comment on `TakePicture` needs updating: it should say that only one shot runs at a time and why. The rest of it, that every failure inside the `try` ends in an error alert and that the file name is fixed per scan, is still true and stays.

Edge cases. A camera service that throws synchronously still lands in the `catch` and then the `finally`, so the flag is cleared. An exception from `UpdateProduct` is caught the same way. If the view model is somehow released mid-shot, the flag dies with it. The `?.` on the commands inside the setter protects against the setter running before the constructor has assigned them. With the current constructor order that cannot happen, but it keeps the property safe.

A test should pin down several things with a fake `IPictureService` whose `TakePicture` returns a task the test completes by hand. First, invoking `TakePictureCommand.Execute` twice before completing it leads to exactly one `TakePicture` call on the fake and one `UpdateProduct` call. Second, `TakePictureCommand.CanExecute(null)` and `GoBackCommand.CanExecute(null)` are false while the task is pending and true after it completes, for both a true and a false result. Third, a faulted camera task still re-enables both commands once the alert returns. Fourth, `GoBackCommand.Execute` during a pending shot does not reach `NavigationService.GoBackAsync`.

Beyond the new property and the commands' can-execute state, nothing a caller relies on changes. The file name, the camera arguments, the alert text, the reload order and the product update call all stay as they are.

@@ -37,6 +37,11 @@
         /// </summary>
         protected readonly IDelay _delay;
         private bool _isValidVisible;
+        /// <summary>
+        /// True from the moment a shot is requested until the reload and the product update that
+        /// follow it have finished. While set, new shots and back navigation are refused.
+        /// </summary>
+        private bool _isTakingPicture;
 
         private Command _goBackCommand;
         private Command _cancelCommand;
@@ -44,6 +49,18 @@
         private ImageSource _stepPicture;
 
         public bool IsValidVisible { get { return _isValidVisible; } set { if (_isValidVisible == value) return; _isValidVisible = value; OnPropertyChanged(nameof(IsValidVisible)); } }
+        public bool IsTakingPicture
+        {
+            get { return _isTakingPicture; }
+            private set
+            {
+                if (_isTakingPicture == value) return;
+                _isTakingPicture = value;
+                OnPropertyChanged(nameof(IsTakingPicture));
+                TakePictureCommand?.ChangeCanExecute();
+                GoBackCommand?.ChangeCanExecute();
+            }
+        }
         public Command GoBackCommand { get { return _goBackCommand; } private set { if (Equals(_goBackCommand, value)) return; _goBackCommand = value; OnPropertyChanged(nameof(GoBackCommand)); } }
         public Command CancelCommand { get { return _cancelCommand; } private set { if (Equals(_cancelCommand, value)) return; _cancelCommand = value; OnPropertyChanged(nameof(CancelCommand)); } }
         public Command TakePictureCommand { get { return _takePictureCommand; } private set { if (Equals(_takePictureCommand, value)) return; _takePictureCommand = value; OnPropertyChanged(nameof(TakePictureCommand)); } }
@@ -56,19 +73,27 @@
             _pictureService = pictureService ?? throw new ArgumentNullException(nameof(_pictureService));
             _delay = delay ?? throw new ArgumentNullException(nameof(delay));
 
-            GoBackCommand = new Command(async () => { await GoBack(); });
-            TakePictureCommand = new Command(TakePicture);
+            GoBackCommand = new Command(async () => { await GoBack(); }, () => !IsTakingPicture);
+            TakePictureCommand = new Command(TakePicture, () => !IsTakingPicture);
         }
 
         /// <summary>
         /// Async void because it runs from a command, so every failure inside the try ends in an
         /// error alert instead of propagating. The file name is fixed per scan: for example Id
-        /// "A12" gives "A12_assets.jpg", so every retake for that scan uses the same name.
+        /// "A12" gives "A12_assets.jpg", so every retake for that scan uses the same name. For
+        /// that reason only one shot runs at a time: a request made while one is in flight is
+        /// ignored, since a second camera session would write the same file and reload the
+        /// picture and update the product a second time.
         /// </summary>
         private async void TakePicture()
         {
+            // Checked and set before the first await, so a second tap handled on the UI thread in
+            // the meantime always sees the flag. Command.Execute does not consult CanExecute.
+            if (IsTakingPicture)
+                return;
             var scan = UiService.GetProperty<ScanProperty>("ScanProperty");
             string fileName = $"{scan.Id}_assets.jpg";
+            IsTakingPicture = true;
             try
             {
                 var photo = await _pictureService.TakePicture("Pictures", fileName, 70, 1920);
@@ -83,6 +108,10 @@
             catch
             {
                 await UiService.OkAlert("Error", Resx.AppResources.error_camera);
+            }
+            finally
+            {
+                IsTakingPicture = false;
             }
         }
 
@@ -134,6 +163,9 @@
 
         private async Task GoBack()
         {
+            // Leaving mid-shot would return before the product update for the new picture ends.
+            if (IsTakingPicture)
+                return;
             await NavigationService.GoBackAsync();
 
         }
